The card-payment dialog opens with no card type chosen, so nothing tells the player which card types can pay the order's fixed amount. They have to click through the types until the red "no card of this amount" warning goes away. Until they click one, the card code sent with the request is empty.

The dialog should open with a card type already chosen that actually offers the order's amount. Types that cannot pay that amount should be greyed out and not clickable. If no type offers the amount, the existing warning should show straight away.

Today the dialog learns about the card type only through OnCardTypeChange, which runs when one of the ckCardType checkboxes becomes checked. That method maps the checked button's name to a card code and a denomination list. It sets CardCode, shows only the denominations of that type, and enables the charge button only if one of them equals iRMB. Nothing calls it when the dialog opens. Start only registers the buttons, collects the nine denomination checkboxes and resets their sprites.

Until the player touches a card type, two things are wrong. CardCode is still string.Empty, and OnButtonCharge checks only the card number and password, so pressing charge builds a request whose pd_FrpId is empty. Whether the charge button is clickable at that point depends on how the prefab is set up, probably enabled. The player also gets no hint about which type fits the amount.

Take iRMB = 10. Only listSZX contains 10. listUNICOM starts at 20 and listTELECOM holds 50 and 100. A player who picks the UNICOM or TELECOM button gets "[FF0000]没有面额为10的充值卡！" and a disabled charge button, and has to guess again. For iRMB = 25 no list matches at all, but the player only finds that out by trying each type.

The amount is fixed by the order, so the dialog can work all of this out itself. For each card type button it can ask whether that type's list contains iRMB. Types that can pay stay clickable and the others lose their collider. The first type that can pay gets checked, and OnCardTypeChange then runs for it, so the grid, the tip and the charge button end up exactly as if the player had clicked it.

The name-to-type mapping currently lives inline in a switch inside OnCardTypeChange. I need the same mapping for every button when the dialog opens, so I move the switch into a small static helper. It takes a button name, returns the denomination list and hands back the card code through an out parameter. OnCardTypeChange then calls the helper with out CardCode, which C# allows for a field. The helper keeps the existing fallback: "1Button - SZX" and any unrecognised name both map to 神州行 and listSZX, and the other two cases are unchanged. I considered copying the switch into the new code instead, but two copies of the mapping would drift apart as soon as a fourth card type is added. The comment on dictCardCode says OnCardTypeChange does the lookups, so it now has to name the helper.

The tricky part is timing. Create assigns iRMB and OrderNo inside the AssetBundleLoader callback, and its doc comment already warns that they are set only when that callback runs. Whether that happens before or after Start is probably down to how AddChild instantiates the prefab. If Start runs first, iRMB is still 0. If the callback runs first, listCheck is still empty.

So the new refresh method runs from both places and returns early unless listCheck has entries and iRMB is greater than zero. Whichever of the two runs second does the real work. If both conditions already hold at both call sites, it simply runs twice, and the result is the same because it sets state rather than toggling it.

For the visuals I turn colliders on or off with GlobalMethod.SetColliderEnable, which the file already uses for the charge button. I also tint the card type's sprite grey or white. I do not know that the card type buttons have a child called "Background" like the denomination checkboxes do. So I look the sprite up with GetComponentInChildren<UISprite>() and skip the tint if there is none, rather than risk a null reference.

To check the chosen type, I set isChecked on every card type button, true for the chosen one and false for the rest. Then I call OnCardTypeChange(true) myself. If the checkboxes are wired to send OnCardTypeChange when they change, setting isChecked may already have triggered it. A trigger in the middle of the loop could see another button still checked and apply the wrong type for a moment. The explicit call at the end runs after every isChecked is final, so "the first checked card type" is the one I chose. Calls with false do nothing in OnCardTypeChange, so unchecking the others is harmless.

When no card type offers iRMB, every button loses its collider. I still check ckCardType[0] and run OnCardTypeChange, so the red warning appears right away and the charge button stays disabled. If ckCardType were empty there is nothing to select, so the method returns. In this case CardCode becomes SZX, but the disabled charge button keeps that from mattering.

OnButtonCharge gets one more branch after the empty-field check. If CardCode is still empty it shows "请选择充值卡类型！" instead of calling yeepay. Normally the refresh has set a code before the player can press anything. The branch covers the window where the callback has not run yet. Its comment changes, because "it starts empty" no longer describes what reaches yeepay. The class summary also changes: the player no longer has to pick the type, but can still switch to another type that offers the amount.

Concretely, with the change iRMB = 10 opens with SZX checked, the 10 checkbox checked, the tip "请确认您的充值卡面额是10" and charge enabled. UNICOM and TELECOM are grey and not clickable. iRMB = 50 leaves all three clickable, with SZX preselected and 50 checked. iRMB = 25 shows the red "没有面额为25的充值卡！" at once, with every type disabled. The request format, the hmac source, NotifyResult and the response handling all stay as they are. The caller in DlgPaySelection still calls Create(parent, iRMB, OrderNo) with the same signature.

A test should pin down three things. For each amount in the three lists, the preselected type and the set of enabled types are correct. Running the refresh before iRMB is set, and then again after, leaves the same state as running it once. An amount in no list leaves the charge button disabled with the warning text showing.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Card-payment dialog for one order. Create supplies iRMB and OrderNo, and the player only picks
-/// the card type because the amount is fixed by the order.
+/// Card-payment dialog for one order. Create supplies iRMB and OrderNo. The amount is fixed by the
+/// order, so the dialog enables only the card types that offer it and preselects the first of them;
+/// the player may still switch to another enabled card type.
 /// </summary>
 public class DlgCardCharge : BaseDlg
 {
@@ -38,7 +39,7 @@
     static List<int> listUNICOM = new List<int>() { 20, 30, 50, 100, 300, 500 };
     static List<int> listTELECOM = new List<int>() { 50, 100 };
     /// <summary>
-    /// Display name to card code sent as pd_FrpId. OnCardTypeChange only looks up the three card
+    /// Display name to card code sent as pd_FrpId. GetCardTypeInfo only looks up the three card
     /// types that have buttons.
     /// </summary>
     static Dictionary<string, string> dictCardCode = new Dictionary<string, string>()
@@ -81,6 +82,8 @@
         listCheck.Add(transform.Find("2board/500").GetComponent<UICheckbox>());
         listCheck.Add(transform.Find("2board/1000").GetComponent<UICheckbox>());
         InitDisplay();
+        // iRMB may not be assigned yet; RefreshCardTypes waits until it is.
+        RefreshCardTypes();
     }
 
     private void Update()
@@ -118,9 +121,14 @@
         {
             Toast.Show("请输入正确的卡号和密码！");
         }
+        else if (string.IsNullOrEmpty(CardCode))
+        {
+            // RefreshCardTypes has not selected a card type yet.
+            Toast.Show("请选择充值卡类型！");
+        }
         else
         {
-            // CardCode is whatever OnCardTypeChange last set, and it starts empty.
+            // CardCode is whatever OnCardTypeChange last set.
             yeepay(iRMB, OrderNo, CardCode);
         }
     }
@@ -145,6 +153,74 @@
         }
     }
 
+    /// <summary>
+    /// Card code and denominations of the card type behind a card type button.
+    /// </summary>
+    static List<int> GetCardTypeInfo(string buttonName, out string cardCode)
+    {
+        switch (buttonName)
+        {
+            case "1Button - SZX":
+            // Any unrecognised button name falls back to the first card type.
+            default:
+                cardCode = dictCardCode["神州行"];
+                return listSZX;
+
+            case "2Button - UNICOM":
+                cardCode = dictCardCode["联通卡"];
+                return listUNICOM;
+
+            case "3Button - TELECOM":
+                cardCode = dictCardCode["电信卡"];
+                return listTELECOM;
+        }
+    }
+
+    /// <summary>
+    /// Enables only the card types whose denominations contain iRMB, greys out the others and
+    /// checks the first enabled one. Runs from Start and from the Create callback, and does nothing
+    /// until both the denomination checkboxes are collected and iRMB is assigned.
+    /// </summary>
+    void RefreshCardTypes()
+    {
+        if (listCheck.Count == 0 || iRMB <= 0)
+        {
+            return;
+        }
+        UICheckbox selected = null;
+        foreach (UICheckbox check in ckCardType)
+        {
+            string code;
+            bool supported = GetCardTypeInfo(check.name, out code).Contains(iRMB);
+            GlobalMethod.SetColliderEnable(check.gameObject, supported);
+            UISprite sprite = check.GetComponentInChildren<UISprite>();
+            if (null != sprite)
+            {
+                sprite.color = supported ? Color.white : Color.gray;
+            }
+            if (supported && null == selected)
+            {
+                selected = check;
+            }
+        }
+        if (null == selected)
+        {
+            if (ckCardType.Length == 0)
+            {
+                return;
+            }
+            // No card type offers iRMB: keep the first one checked so the red warning shows and
+            // charging stays disabled.
+            selected = ckCardType[0];
+        }
+        foreach (UICheckbox check in ckCardType)
+        {
+            check.isChecked = check == selected;
+        }
+        // Applied explicitly once every isChecked is final, so the selected type is the one used.
+        OnCardTypeChange(true);
+    }
+
     void OnCardTypeChange(bool bChecked)
     {
         if (bChecked)
@@ -153,26 +229,7 @@
             {
                 if (check.isChecked)
                 {
-                    List<int> listIRMB = null;
-                    switch (check.name)
-                    {
-                        case "1Button - SZX":
-                        // Any unrecognised button name falls back to the first card type.
-                        default:
-                            CardCode = dictCardCode["神州行"];
-                            listIRMB = listSZX;
-                            break;
-
-                        case "2Button - UNICOM":
-                            CardCode = dictCardCode["联通卡"];
-                            listIRMB = listUNICOM;
-                            break;
-
-                        case "3Button - TELECOM":
-                            CardCode = dictCardCode["电信卡"];
-                            listIRMB = listTELECOM;
-                            break;
-                    }
+                    List<int> listIRMB = GetCardTypeInfo(check.name, out CardCode);
                     int index = 0;
                     // Starts with a "no card of this amount" warning and the charge button
                     // disabled. AdjustButton replaces both only if a visible denomination equals
@@ -347,6 +404,7 @@
 
     /// <summary>
     /// The prefab loads through a callback, and iRMB and OrderNo are assigned only when it runs.
+    /// The card type preselection is refreshed there as well, in case Start has already run.
     /// </summary>
     public static void Create(GameObject parent, int iRMB, string OrderNo)
     {
@@ -355,6 +413,7 @@
             DlgCardCharge dlg = go.GetComponent<DlgCardCharge>();
             dlg.iRMB = iRMB;
             dlg.OrderNo = OrderNo;
+            dlg.RefreshCardTypes();
         });
     }
 }
